The viewer test helper can only give a test a window that starts from nothing. Creating one empties the recent logs and search terms and points the last folders at its own new folder, so no test can check what a user finds when the program is started a second time. Let a test replace the helper's window with a new one of the same size, over the same log files and whatever the settings hold at that moment. Windows fetched earlier are then disposed. Closing handlers need not run, and existing tests must work unchanged.

The constructor does two jobs in one go. It prepares the shared settings, calling `Clear` on `MRULogFiles` and `MRUSearchTerms` and setting both last-folder fields to `Files.Folder`, and then it builds the `MainWindow`, sizes it and calls `CreateControl`. The first job is right for isolation between tests, because `XMLAppSettings<ViewerSettings>.Default` must be an object that the window also reads; otherwise preparing it here would be pointless. But since the window can only be built through that constructor, every window a test gets has just had its memory wiped. What the program remembers from one run to the next is out of reach.

Creating a second `Viewer` in the same test does not help. Suppose the search terms hold one entry, "S1", when the second one is made: under the present lines the constructor clears the list, so the new window sees none, and the last log folder becomes the second helper's folder rather than the first's. With the window replaced in place, the list still holds "S1" when the new `MainWindow` is constructed, and the folder fields hold whatever they held a moment earlier.

I considered a constructor flag that skips the clearing. It would keep the lists, but each `Viewer` owns its own `Files`, so the remembered log paths would belong to another helper, and disposing that one probably deletes them. The test would also juggle two helpers and their order of disposal. A `Reopen` method on the existing instance avoids this: the files stay, the settings are not touched, and there is still one thing to dispose. It needs the three lines that build the window to be shared, so I move them into a private `OpenWindow` that both the constructor and `Reopen` call, which keeps the size at 1200 by 700 in both cases.

`Window` is a readonly field today, and that has to give. I make it a property with a private setter, so tests still cannot assign it, and reads such as `viewer.Window.Text` in the load tests compile as before. `new Viewer()` keeps its form and does the same steps in the same order, so present callers get what they get now.

Order matters inside `Reopen`. I dispose the old window first and only then build the new one, so two live windows never share the settings or keep the same log open. `Dispose` already releases the window before the files, which is the same idea. If building the new window throws, `Window` still refers to the disposed one, and the helper's own `Dispose` will dispose it a second time, which should be harmless for a form. I add no special handling for that.

There are two limits to state in the comments. Disposing a form is not closing it, so anything the main window writes to the settings only in a closing handler will not be there; whether it does so still has to be checked before someone writes a test on it. I do not call `Close` instead, because that could run handlers that save or prompt, which the helper avoids today. The other limit is stale references: a test that stored the window, the log window or the grid in a local holds a disposed control afterwards. `LogWindow` looks its field up on every read, so reading it again gives the new one, and I say so there.

A test should pin down that after `Reopen` the `Window` is a different object, that the earlier one reports `IsDisposed`, that an entry in the search terms survives, and that a log written before is still loadable. It should also set the window to 800 by 600 first and expect 1200 by 700 afterwards. A second `Viewer` made later should still start with both lists empty.

@@ -14,24 +14,49 @@
         public static readonly DateTime Start = LogFiles.Start;
 
         public readonly LogFiles Files = new LogFiles();
-        public readonly MainWindow Window;
+
+        /// <summary>
+        /// The window now open. Reopen disposes it and puts another in its place, so a test that
+        /// keeps it in a local has to read it again afterwards.
+        /// </summary>
+        public MainWindow Window { get; private set; }
 
         public Viewer()
         {
             ViewerSettings settings = XMLAppSettings<ViewerSettings>.Default;
+            // A new Viewer starts with nothing remembered; Reopen leaves the settings as they are.
             settings.MRULogFiles.Clear();
             settings.MRUSearchTerms.Clear();
             // The file dialogs open here (a folder that is gone would make them ask first).
             settings.m_lastLogFileFolder = settings.m_lastDictionaryFolder = Files.Folder;
-            Window = new MainWindow();
-            Window.Size = new System.Drawing.Size(1200, 700);
-            Window.CreateControl();
+            OpenWindow();
         }
 
         public void Dispose()
         {
             Window.Dispose();
             Files.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the window by a new one, as a second run of the program would: the settings keep what they
+        /// hold now (recent logs, search terms, last folders) and the log files stay where they are.
+        /// The old window is disposed, not closed, so what it does only on closing is not done.
+        /// Reopen itself loads no log.
+        /// </summary>
+        public void Reopen()
+        {
+            // The old window goes first, so that two never share the settings or an open log.
+            Window.Dispose();
+            OpenWindow();
+        }
+
+        /// <summary>Sets Window to a new window, made alike for the first one and after each Reopen.</summary>
+        private void OpenWindow()
+        {
+            Window = new MainWindow();
+            Window.Size = new System.Drawing.Size(1200, 700);
+            Window.CreateControl();
         }
 
         /// <summary>The log's orders: stamped 3 ms after sending, finished 3 ms after the stamp (latency 6 ms).</summary>
@@ -45,6 +70,7 @@
 
         public T Field<T>(string in_name) { return (T)Ui.Field(Window, in_name); }
 
+        /// <summary>The log window of the window now open; looked up on every read, so it follows a Reopen.</summary>
         public MessageStoreFIXLogWindow LogWindow { get { return Field<MessageStoreFIXLogWindow>("m_logWindow"); } }
 
         public DataGridView Grid { get { return (DataGridView)Ui.Field(LogWindow, "m_messageLog"); } }
